The sound options screen only responds to touch, plus Escape to leave. On a keyboard or a pad that sends arrow keys, the BGM and SE volumes cannot be changed at all. The player can only back out. The screen should also let the player adjust both volumes from the arrow keys. Up and Down pick which row to adjust, and Left and Right lower or raise that row's volume one step within the same 0–4 range that touch offers. Every change should apply, play the confirmation sound and refresh the red highlight exactly as a touch does.

Today `Update` has two input paths. When `SystemControl.touch.GetTouchObject` reports a touched object, the sprite's `sortingOrder` is decoded. Orders 31000–31004 set the BGM volume to 0–4 and 31005–31009 set the SE volume to 0–4. Each branch writes into `SystemControl.backup.gamedata`, applies the value to `SystemControl.sound`, plays "go", and then `UpdateOption` repaints the chosen sprites red. When nothing is touched, the only key that matters is Escape, which sets `bEnded`. No key ever reaches the volume logic, so without touch the screen can be left but never used.

The volume logic lives inline in the two touch branches, so a key path cannot reuse it as it stands. The two branches also differ deliberately. BGM plays "go" before applying the volume. SE applies the volume first so the confirmation sound plays at the new level, and a comment spells that out. If I copied those lines for the keys, the two paths could drift apart, and that ordering detail is the easiest thing to lose. So I pull each branch into its own private method, `ApplyBGMVolume` and `ApplySEVolume`. Each takes the new level as an int and keeps its current order of operations. The SE comment moves with its code. The touch branches then just pass `sortingOrder - 31000` or `sortingOrder - 31005`, and touching 31007 still stores SE 2 and plays "go" after `SetSEVolume`, as now.

For the keys the screen needs to know which row is being adjusted. I add a private bool `bSEFocus`: false means the BGM row and true means the SE row. `Awake` sets it to false next to `bGUI` and `bEnded`, so the keys start on BGM. I chose a bool over an int row index because there are exactly two rows, and a toggle on Up or Down is then a single negation. I also let a touch move the focus. Touching a BGM sprite clears `bSEFocus` and touching an SE sprite sets it. A player who mixes touch and keys then keeps adjusting the row they last touched, which seems the least surprising behaviour.

The key handling hangs off the existing else-chain after the Escape check. It runs only when no touch object was reported, as Escape does now. Escape keeps priority: it is tested first and still only sets `bEnded`. Up or Down flips the focus. Left steps the focused volume by -1 and Right by +1. I use `GetKeyDown` like the Escape check, so holding a key moves one step per press rather than sweeping across the row every frame.

The step logic goes in a small method, `StepVolume`. It reads the current value of the focused row from `gamedata` and adds the delta. If the result falls outside 0 to `MaxVolume`, it returns without changing anything. Otherwise it calls the matching apply method and then `UpdateOption`. I add `MaxVolume` as a private const of 4 because the upper bound now has a named use. I leave the sorting-order literals in the touch ranges as they are, since those encode sprite layout rather than the volume range, and changing them gains nothing.

At the ends of the range, pressing Left on BGM 0 gives -1. That is rejected: nothing is written, no "go" plays, and the highlight stays put. This matches the touch path, where an order outside both ranges changes no volume. One difference is that touch still calls `UpdateOption` in that case, which is harmless because the highlight cannot change. I chose silence at the edges over wrapping from 0 to 4. On a volume control, a wrap would take a player who is trying to mute the sound straight to full volume.

A value already stored out of range in saved data does not trap the player. If `bgm_volume` were 5, Right gives 6 and is rejected, while Left gives 4 and is accepted, bringing it back into range. The cast back to byte happens inside the apply methods on values already checked to be 0–4, so it cannot wrap.

Two examples show the difference. Take BGM 2 and SE 3 with no touch. Pressing Right today does nothing. With the new code it sets `bgm_volume` to 3, plays "go", calls `SetBGMVolume(3)`, and `UpdateOption` turns BGM_Off04 red. Now press Down and then Left. The first press moves the focus to SE. The second sets `se_volume` to 2 and calls `SetSEVolume(2)` before "go", and SE_Off03 turns red. Touching the sprite with order 31001 behaves as it does today and gives BGM 1, but it also moves the key focus to the BGM row.

Nothing outside the file is affected. `IsEnded` is unchanged, and no stored field gains or loses a meaning, since the keys write the same two bytes with the same range as touch. The new members are private, so callers that poll `IsEnded` see nothing different. The header comment describes the screen as touch-only, so it has to be reworded to mention the arrow keys. The comment on the sorting-order encoding gets one more sentence about focus.

A test should pin down several things. The touch path still produces the same volume values and the same call order: BGM plays "go" before applying, and SE applies before "go". Right and Left change the focused row by exactly one. Up and Down alternate between the rows. Stepping below 0 or above 4 leaves the stored value alone and plays no sound. After `bEnded` is set, the early return in `Update` still blocks the keys as well as touch.

I give no visual cue for the focused row in `UpdateOption`. Red already means "selected value", and there is no second colour on this screen to borrow. Adding one would be a separate design decision, beyond giving keyboard players a working control.

@@ -1,7 +1,8 @@
 /*
  * Handles a sound options screen. Touching a selection sprite sets the BGM or SE volume from its
- * sorting order and applies it, then the current choices are highlighted in red again. Back or
- * Escape ends the screen, and callers poll IsEnded.
+ * sorting order and applies it, then the current choices are highlighted in red again. Without a
+ * touch, Up and Down choose the BGM or SE row and Left and Right step its volume within 0–4.
+ * Back or Escape ends the screen, and callers poll IsEnded.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 	private bool bEnded;
 
+	// The highest volume step for both BGM and SE; the lowest is 0.
+	private const int MaxVolume = 4;
+
+	// The row that the arrow keys adjust: false for BGM, true for SE.
+	private bool bSEFocus;
+
 	public SNDOptionMenu()
 	{
 	}
@@ -20,6 +27,7 @@
 	{
 		this.bGUI = false;
 		this.bEnded = false;
+		this.bSEFocus = false;
 		this.UpdateOption();
 		return;
 	}
@@ -48,19 +56,16 @@
 				int sortingOrder = dComponent.sortingOrder;
 				// The sorting order encodes the choice: 31000–31004 set BGM volume 0–4 and
 				// 31005–31009 set SE volume 0–4, so 31007 gives SE 2. Other orders change nothing.
+				// A touched row also becomes the row that the arrow keys adjust.
 				if (sortingOrder >= 31000 && sortingOrder <= 31004)
 				{
-					SystemControl.backup.gamedata.bgm_volume = (byte)(sortingOrder - 31000);
-					SystemControl.sound.PlaySE("go");
-					SystemControl.sound.SetBGMVolume(SystemControl.backup.gamedata.bgm_volume);
+					this.bSEFocus = false;
+					this.ApplyBGMVolume(sortingOrder - 31000);
 				}
 				if (sortingOrder >= 31005 && sortingOrder <= 31009)
 				{
-					SystemControl.backup.gamedata.se_volume = (byte)(sortingOrder - 31005);
-					// The SE volume is applied before the confirmation sound, so that sound plays
-					// at the new level.
-					SystemControl.sound.SetSEVolume(SystemControl.backup.gamedata.se_volume);
-					SystemControl.sound.PlaySE("go");
+					this.bSEFocus = true;
+					this.ApplySEVolume(sortingOrder - 31005);
 				}
 				this.UpdateOption();
 			}
@@ -69,6 +74,54 @@
 		{
 			this.bEnded = true;
 		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow) || UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			this.bSEFocus = !this.bSEFocus;
+		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StepVolume(-1);
+		}
+		else if (UnityEngine.Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StepVolume(1);
+		}
+	}
+
+	private void ApplyBGMVolume(int volume)
+	{
+		SystemControl.backup.gamedata.bgm_volume = (byte)volume;
+		SystemControl.sound.PlaySE("go");
+		SystemControl.sound.SetBGMVolume(SystemControl.backup.gamedata.bgm_volume);
+	}
+
+	private void ApplySEVolume(int volume)
+	{
+		SystemControl.backup.gamedata.se_volume = (byte)volume;
+		// The SE volume is applied before the confirmation sound, so that sound plays
+		// at the new level.
+		SystemControl.sound.SetSEVolume(SystemControl.backup.gamedata.se_volume);
+		SystemControl.sound.PlaySE("go");
+	}
+
+	private void StepVolume(int delta)
+	{
+		int current = this.bSEFocus ? SystemControl.backup.gamedata.se_volume : SystemControl.backup.gamedata.bgm_volume;
+		int next = current + delta;
+		// Stepping past either end leaves the volume alone and plays nothing.
+		if (next < 0 || next > MaxVolume)
+		{
+			return;
+		}
+		if (this.bSEFocus)
+		{
+			this.ApplySEVolume(next);
+		}
+		else
+		{
+			this.ApplyBGMVolume(next);
+		}
+		this.UpdateOption();
 	}
 
 	private void UpdateOption()
